The sync events say that a synchronization started and what it changed, but nothing about when. The start event carries no data, and the completion event has only the four counts. A UI that wants to show "last sync at …" or how long a sync took has to keep its own clock next to the event handlers.

The start event should record when the sync began. The completion event should optionally carry how long the sync took, and show it in its summary text. Existing code that raises these events must keep working, and its summary text must stay exactly as it is.

The start event today is an empty shell. The constructor of `SyncStartedEventArgs` takes nothing, its body is blank, and its own comment says it carries no data because raising the event is the whole signal. `SyncCompleteEventArgs` stores four integers (`Added`, `Updated`, `Removed`, `Current`) through private setters. Its `ToString` formats them into one line of the form "Sync completed : Added {0}, Updated {1}, Removed {2}, Current {3}". Neither event carries any notion of time, so a listener that wants a timestamp or an elapsed time must note it itself when each event fires. Because of that, the measurement depends on when handlers run rather than on when the sync actually ran.

For the start event, I want a `StartTime` property in the same style as every other property in this file except `Changes`: a private backing field, a public getter and a private setter. The existing parameterless constructor stays. It chains to a new constructor that takes a `DateTime`, passing `DateTime.Now`. A sync that already holds its own start time can pass that value, and everything else gets the moment of construction for free. I use local time rather than UTC because these events exist to notify the UI, and the UI shows local times. The elapsed-time side does not depend on this choice, because it is passed in as a measured value.

The constructor comment needs mending. The claim that the event carries no data becomes false once it records a start time. The new text states what is recorded and keeps the point that raising the event is still the signal.

On the completion side there are two ways to supply timing. One is for `SyncCompleteEventArgs` to take the start time, or even the start event args, and subtract it from the clock. The other is for the syncer to measure the duration and hand over a `TimeSpan`. I prefer the second. Subtracting inside the event constructor would tie the two classes together and make the duration depend on when the completion event object is built. It would also mix local wall-clock values into an elapsed-time measurement, which goes wrong across clock changes. A syncer that times itself, for instance with a stopwatch, gives a cleaner figure, and the event just stores it.

The duration must be optional. Existing callers use the four-argument constructor, and they have to keep compiling and keep producing the same text. So I store it as a `TimeSpan?` in a new `m_duration` field, next to the count fields. The new five-argument constructor chains to the four-argument one with `: this(Added, Updated, Removed, Current)` and then sets `Duration`. That way the counts are assigned in exactly one place, just as now.

I considered a plain `TimeSpan` with a zero default. But zero is a real, if unlikely, duration, and a UI could not tell "not reported" from "instantaneous". A nullable type answers that directly through `HasValue`, so no separate flag property is needed.

The `Duration` property follows the file's pattern: a public getter and a private setter, so it can only be read once the event exists. Only `Changes` on the updated-server event has a public setter, and nothing here alters that.

For `ToString`, the existing sentence must remain byte-for-byte identical when no duration was given, because UIs or logs may well display it. I build the same formatted string into a local and append ", Took {0}" with the duration value only when `Duration.HasValue`. The format call, the argument order and the spacing of the original text stay as they are.

Take the example already in the comment. Counts 2, 1, 0 and 5 through the four-argument constructor give "Sync completed : Added 2, Updated 1, Removed 0, Current 5" today. After the change, that constructor gives exactly the same string, because `Duration` is null. The same counts passed with `TimeSpan.FromSeconds(3)` through the new constructor give "Sync completed : Added 2, Updated 1, Removed 0, Current 5, Took 00:00:03". That is because the default `TimeSpan` text for three whole seconds is "00:00:03". I extend the comment above `ToString` to describe this suffix, since otherwise it would describe only half of the behaviour.

There is one edge case in that text. A duration with a fractional part prints its fraction in the default `TimeSpan` form. For example, one and a half seconds shows as "00:00:01.5000000". I am leaving that alone. Choosing a custom format would be a presentation decision that belongs to the UI, and the UI can read `Duration` directly and format it however it likes. A negative duration, which a caller could only pass by mistake, is stored and printed as given. The event classes here do no validation of their inputs, and the counts are not checked either. Adding a check only for duration would be inconsistent.

Nothing else in the file has to change. `ServerUpdatedEventArgs`, `ServerRemovedEventArgs` and `SyncErrorEventArgs` are untouched, and `System` is already imported, which covers `DateTime` and `TimeSpan`. The code that raises these events is probably in the sync service elsewhere. It can adopt the new constructors whenever it likes, since the old ones behave as before, except that every start event now also carries a `StartTime`.

A test should pin down four things. First, the four-argument constructor leaves `Duration` null and `ToString` returns the original sentence unchanged. Second, the five-argument constructor keeps all four counts and exposes the given duration. Third, `ToString` with three seconds ends with ", Took 00:00:03". Fourth, `SyncStartedEventArgs` built with an explicit `DateTime` returns that same value from `StartTime`, while the parameterless one returns a time between two clock readings taken around its construction.

@@ -76,12 +76,34 @@
     /// </summary>
     public class SyncStartedEventArgs : EventArgs
     {
-        /// <summary>
-        /// Carries no data; raising the event is the whole signal that a sync has begun.
+        private DateTime m_startTime;
+
+        /// <summary>
+        /// Records the current local time as the moment the sync began; raising the event is
+        /// still the signal that a sync has begun.
         /// </summary>
         public SyncStartedEventArgs()
+            : this(DateTime.Now)
         {
            
+        }
+
+        /// <summary>
+        /// Records the given moment as the start of the sync, for callers that took the time
+        /// themselves before raising the event.
+        /// </summary>
+        public SyncStartedEventArgs(DateTime StartTime)
+        {
+            this.StartTime = StartTime;
+        }
+
+        /// <summary>
+        /// The local time at which the sync began.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return m_startTime; }
+            private set { m_startTime = value; }
         }
     }
     /// <summary>
@@ -116,6 +138,7 @@
         private int m_updatedCount;
         private int m_removedCount;
         private int m_currentCount;
+        private TimeSpan? m_duration;
 
         public SyncCompleteEventArgs(int Added, int Updated, int Removed, int Current)
         {
@@ -125,6 +148,15 @@
             this.Current = Current;
         }
 
+        /// <summary>
+        /// Same counts as above, plus how long the sync took, which ToString then reports.
+        /// </summary>
+        public SyncCompleteEventArgs(int Added, int Updated, int Removed, int Current, TimeSpan Duration)
+            : this(Added, Updated, Removed, Current)
+        {
+            this.Duration = Duration;
+        }
+
         public int Added
         {
             get { return m_addedCount; }
@@ -150,12 +182,25 @@
         }
 
         /// <summary>
+        /// How long the sync took, or null when the sync did not report it.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return m_duration; }
+            private set { m_duration = value; }
+        }
+
+        /// <summary>
         /// For counts 2, 1, 0 and 5 this gives "Sync completed : Added 2, Updated 1, Removed 0,
-        /// Current 5", in the constructor's argument order.
+        /// Current 5", in the constructor's argument order. When a duration was given, the
+        /// elapsed time follows, e.g. ", Took 00:00:03" for three seconds.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Sync completed : Added {0}, Updated {1}, Removed {2}, Current {3}",Added,Updated,Removed,Current);
+            string summary = string.Format("Sync completed : Added {0}, Updated {1}, Removed {2}, Current {3}",Added,Updated,Removed,Current);
+            if (Duration.HasValue)
+                summary += string.Format(", Took {0}", Duration.Value);
+            return summary;
         }  
     }
 }
